A virtual grid's settings describe its rectangle by an origin corner, an X direction and two lengths, but stop there. Which way Y runs, up on a wall or sideways in a space, is only stated in a comment, so any code that needs the rectangle itself has to rebuild it and can get the wall case or the sign wrong.

The settings should answer for their own rectangle: the Y axis, the center, the four corners, conversion between grid and model positions, and whether a point falls within it. Grids already saved in projects must read and write exactly as before.

The class holds enough to fix a rectangle in space, yet offers only half of its frame. Direction gives the X axis as a horizontal vector, and the rule for the other axis, Z × X in a space and Z on a wall, lives only in the comment above that property. Nothing in code states it. Whoever wants a corner, a middle or a hit test has to read the comment, branch on WallBased and write the vector arithmetic again.

That is an easy thing to get wrong. Take Origin (10, 20, 0), Direction (0, 1, 0), Length_X 12 and Length_Y 8. In a space the Y axis is (-1, 0, 0), so the rectangle extends towards smaller model X, and somebody who assumes Y points to positive X lands on the wrong side of the origin. On a wall the same numbers describe an upright rectangle going up 8. Today the object returns Origin and Direction for both cases alike and leaves the rest to the reader.

I want the rule in one place, so I add AxisY, which returns XYZ.BasisZ when WallBased is set and the cross product of BasisZ with Direction otherwise. Everything else follows from it. ToModel takes distances along X and Y and gives the model point, ToGrid goes the other way and returns a UV, and Center and GetCorners are just ToModel at fixed positions. With the numbers above, a space gives corners (10, 20, 0), (10, 32, 0), (2, 32, 0), (2, 20, 0) and center (6, 26, 0). A wall gives (10, 20, 0), (10, 32, 0), (10, 32, 8), (10, 20, 8) and center (10, 26, 4).

I considered keeping the corners or the Y axis as settable values next to Origin. I reject that because the object is changed after it is built: VirtualGridManager assigns GridInfo.OriginZ on its own, and VirtualGrid fills in Direction, the lengths and Origin one after another. A stored corner would go stale at the first such assignment. Computing on demand costs a few multiplications and always matches the current values.

Storage is the other reason. The class is written as XML on each member of a grid, so its serialized shape must not move. The two new properties have no setter and carry XmlIgnore like Origin and Direction do, and the remaining additions are methods, which the serializer does not look at. XML from existing projects therefore reads as before and new XML has no extra elements. I say so in the class summary, so that nobody later gives these properties a setter without thinking about it.

Contains needs two decisions. It compares only the two in-plane coordinates and ignores how far the point is off the plane, because in a space a point at diffuser height and one on the floor should both count as within the grid. For the space above, point (5, 25, 9) becomes (5, 5) and is inside. On the wall it becomes (5, 9) and is outside, since 9 exceeds 8. The edges count as inside, with a default tolerance of 1e-6, the same figure VirtualGridManager uses when it compares Length_Y; a caller can pass a looser one.

There is a degenerate case I leave alone. If Direction is assigned a vertical vector, its horizontal part is zero, and as I understand Revit's Normalize the result stays zero. In a space AxisY is then zero too, and every corner falls on Origin. Rejecting that in the setter would change what existing callers get, which is a separate question. With both lengths still at zero, Contains accepts only points that project onto the origin corner within the tolerance.

A test should pin the Y axis for both values of WallBased with a Direction other than (1, 0, 0), since that is where a sign slip shows. It should also check that ToGrid undoes ToModel, that a point exactly on the far edge is contained while one clearly past it is not, and that the XML of an instance contains neither AxisY nor Center. The arithmetic uses XYZ and UV, so such a test probably has to run where the Revit API is loaded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using GalleTor.Revit.Extentions.BID.WallJoins.Enums;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The settings of one virtual grid (the defaults' spacing and elevation) with its rectangle: the origin
-    /// corner, the X direction and the lengths along X and Y. Stored as XML on each member of the grid.
+    /// corner, the X direction and the lengths along X and Y. Stored as XML on each member of the grid; the
+    /// geometry derived from the rectangle (Y axis, center, corners) is computed on demand and never stored.
     /// </summary>
     public class VirtualGridInfo : VirtualGridInfoDefaults
     {
@@ -38,6 +40,7 @@
             MaximumCountY = defaults.MaximumCountY;
         }
 
+        /// <summary>True when the rectangle stands upright on a wall, false when it lies flat in a space.</summary>
         public bool WallBased { get; set; }
         public WallEndType WallEnd { get; set; } = WallEndType.Start;
         public int HostId { get; set; } = -1;
@@ -60,12 +63,59 @@
             set { OriginX = value.X; OriginY = value.Y; OriginZ = value.Z; }
         }
 
-        /// <summary>The grid's X axis, horizontal; Y is Z × X in a space and Z on a wall.</summary>
+        /// <summary>The grid's X axis, horizontal; the other axis is <see cref="AxisY"/>.</summary>
         [XmlIgnore]
         public XYZ Direction
         {
             get { return new XYZ(DirectionX, DirectionY, 0); }
             set { XYZ d = new XYZ(value.X, value.Y, 0).Normalize(); DirectionX = d.X; DirectionY = d.Y; }
         }
+
+        /// <summary>The grid's Y axis: Z × X in a space and Z on a wall.</summary>
+        [XmlIgnore]
+        public XYZ AxisY
+        {
+            get { return WallBased ? XYZ.BasisZ : XYZ.BasisZ.CrossProduct(Direction); }
+        }
+
+        /// <summary>The middle of the rectangle.</summary>
+        [XmlIgnore]
+        public XYZ Center
+        {
+            get { return ToModel(Length_X / 2, Length_Y / 2); }
+        }
+
+        /// <summary>The model point at the given distances along X and Y from the origin corner.</summary>
+        public XYZ ToModel(double x, double y)
+        {
+            return Origin + Direction * x + AxisY * y;
+        }
+
+        /// <summary>The distances of a model point along X (U) and Y (V) from the origin corner.</summary>
+        public UV ToGrid(XYZ point)
+        {
+            XYZ offset = point - Origin;
+            return new UV(offset.DotProduct(Direction), offset.DotProduct(AxisY));
+        }
+
+        /// <summary>The four corners in order around the rectangle, the origin corner first, then along X.</summary>
+        public List<XYZ> GetCorners()
+        {
+            return new List<XYZ>
+            {
+                ToModel(0, 0),
+                ToModel(Length_X, 0),
+                ToModel(Length_X, Length_Y),
+                ToModel(0, Length_Y)
+            };
+        }
+
+        /// <summary>Whether the point projects into the rectangle, edges included; its distance off the plane is ignored.</summary>
+        public bool Contains(XYZ point, double tolerance = 1e-6)
+        {
+            UV local = ToGrid(point);
+            return local.U >= -tolerance && local.U <= Length_X + tolerance
+                && local.V >= -tolerance && local.V <= Length_Y + tolerance;
+        }
     }
 }
